When a plane is set up without one of the components it relies on, it fails in confusing ways. A missing hoMove, Rigidbody or Collider, or a missing shared GoatController, ends in a bare NullReferenceException. That exception often comes partway through handling a hit, before the reset is scheduled. The plane then stays frozen and can never be hit again. Each of these cases should report a clear error that names the plane and what is missing. The plane should carry on with whatever it still can, so one setup mistake doesn't silently stop the hit-and-reset cycle.

The plane's life cycle depends on several components it never checks for. StartPlane calls gameObject.GetComponent<hoMove>().StartMove() directly. OnTriggerEnter reports the hit through GoatController.SharedController().Hit(transform.name). Inside the hoMove branch it also sets rigidbody.useGravity and collider.isTrigger. Reset writes to rigidbody.useGravity, velocity and angularVelocity and to collider.isTrigger without any guard. Only FixedUpdate checks whether a rigidbody exists, and it skips quietly when there is none.

The worst case is in OnTriggerEnter. It sets canCheckForHit to false first and only schedules Reset at the very end. Suppose the shared controller is null, or the plane has a hoMove but no Rigidbody. The exception is thrown between those two points, so StartCoroutine(Reset()) never runs and canCheckForHit stays false for good. The plane never accepts another hit, and the only clue is a null reference with no plane name and no hint about what was missing. In StartPlane, a missing hoMove gives the same anonymous exception one second after Start.

Take a plane with a hoMove but no Rigidbody that the player touches. Today the sequence is: canCheckForHit becomes false, the hit is reported, isBeingHit becomes true, the mover stops, and rigidbody.useGravity throws. No reset follows, and the plane hangs in the air for the rest of the session. With the new lines the mover still stops. An error names the plane and says it cannot fall after being hit because no Rigidbody is attached. A second error says it cannot be pushed away from the player. Reset is still scheduled, and five seconds later the plane goes back to startingPosition with zero rotation. A third error explains that its flight state cannot be restored, and StartPlane runs again a second later. The setup is still wrong, but it is now reported, and the cycle keeps going.

I'll add a small private helper that prefixes every message with the plane's name and passes the script as the log context, so clicking the message in the console selects the object. A second helper checks for both the Rigidbody and the Collider, logs one error per missing part with the action that was attempted, and returns whether both exist. OnTriggerEnter and Reset use it around their physics writes. Reset still restores position, flags and rotation and restarts flight regardless, because those parts don't depend on physics.

The controller lookup is stored in a local variable and checked for null before Hit is called. When it is null, an error says the hit was not reported, and the rest of the hit handling goes on as usual. I keep the original order, with canCheckForHit cleared before the report and isBeingHit set after it. The controller might look at the plane while Hit runs, and this is not the place to change that timing.

AddExplosionForce gets its own rigidbody check. Without one it reports that the plane cannot be pushed and returns before setting isExploding or starting ToggleExplosion. Today such a plane would spend two seconds in the exploding state while FixedUpdate skipped every step, which is harmless but says nothing. I leave the guard in FixedUpdate alone. It still protects against a rigidbody being removed during the two seconds of the explosion.

I considered checking every component once in Start and disabling the script if anything was missing. That would add errors on planes that are never hit and only need hoMove. The tests create planes by adding PlaneScript to an object, and an error in Start could make play-mode runs fail where they pass today. Reporting at the point of use changes nothing for a correctly built plane. It only replaces the exceptions that already happen.

There are some edge cases. In OnTriggerEnter the physics helper runs only when a hoMove exists, as the current branch does. A plane without a mover keeps today's behaviour of staying a trigger and not falling. The only gravity that Reset ever needs to undo is set after the helper has confirmed both components, so skipping the physics reset when a component is missing leaves no stale gravity behind. A plane missing a Rigidbody logs several errors during one hit, one each for the fall, the push and the restore. They are deliberately separate because each names a different step that could not run.

A test should build a plane with a hoMove but no Rigidbody, trigger it with a Player-tagged collider, and expect the named errors in the log. After the five-second reset, the plane should be back at its starting position and able to count a second hit. Another test should remove hoMove and check that StartPlane logs the missing-mover error instead of throwing. A third, with a null shared controller, should confirm that the reset still runs.

Beyond these guards nothing changes for callers. Hit is still reported with transform.name, the explosion still uses force 150 within radius 10 for two seconds, and the reset timing and restored state stay the same.

@@ -41,14 +41,26 @@
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.CompareTag("Player") && canCheckForHit) {
 			canCheckForHit = false;
-			GoatController.SharedController().Hit(transform.name);
+			var controller = GoatController.SharedController();
+			if(controller != null)
+			{
+				controller.Hit(transform.name);
+			}
+			else
+			{
+				LogPlaneError("was hit but GoatController.SharedController() returned null, so the hit was not reported.");
+			}
 			isBeingHit = true;
 			
-			if(gameObject.GetComponent<hoMove>())
+			hoMove mover = gameObject.GetComponent<hoMove>();
+			if(mover)
 			{
-				gameObject.GetComponent<hoMove>().Stop();
-				rigidbody.useGravity = true;
-				collider.isTrigger = false;
+				mover.Stop();
+				if(HasPhysicsComponents("fall after being hit"))
+				{
+					rigidbody.useGravity = true;
+					collider.isTrigger = false;
+				}
 			}
 			
 			AddExplosionForce(other.transform.position);
@@ -64,7 +76,15 @@
 		// Skips the start if a hit came in during the delay. Reset starts the flight again later.
 		if(!isBeingHit)
 		{
-			gameObject.GetComponent<hoMove>().StartMove();
+			hoMove mover = gameObject.GetComponent<hoMove>();
+			if(mover)
+			{
+				mover.StartMove();
+			}
+			else
+			{
+				LogPlaneError("cannot start flying: no hoMove component attached.");
+			}
 		}
 	}
 	
@@ -78,6 +98,12 @@
 	
 	void AddExplosionForce(Vector3 pos)
 	{
+		if(!rigidbody)
+		{
+			LogPlaneError("cannot be pushed away from the player: no Rigidbody attached.");
+			return;
+		}
+		
 		force = 150f;
 		isExploding = true;
 		explosionPosition = pos;
@@ -94,12 +120,16 @@
 		isBeingHit = false;
 		canCheckForHit = true;
 		isExploding = false;
-		rigidbody.useGravity = false;
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.angularVelocity = Vector3.zero;
-		// Restoring the trigger collider and disabling gravity puts the plane back in flight state
-		// before StartPlane runs.
-		collider.isTrigger = true;
+		if(HasPhysicsComponents("restore its flight state"))
+		{
+			rigidbody.useGravity = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			// Restoring the trigger collider and disabling gravity puts the plane back in flight state
+			// before StartPlane runs. Without them the plane is still moved back and flight restarts,
+			// so the hit cycle keeps going.
+			collider.isTrigger = true;
+		}
 		
 		transform.eulerAngles = new Vector3(0,0,0);
 		
@@ -117,4 +147,25 @@
 		yield return new WaitForSeconds(1f);
 		canCheckForHit = true;
 	}
+	
+	void LogPlaneError(string problem)
+	{
+		Debug.LogError("PlaneScript on '" + transform.name + "' " + problem, this);
+	}
+	
+	bool HasPhysicsComponents(string action)
+	{
+		bool hasAll = true;
+		if(!rigidbody)
+		{
+			LogPlaneError("cannot " + action + ": no Rigidbody attached.");
+			hasAll = false;
+		}
+		if(!collider)
+		{
+			LogPlaneError("cannot " + action + ": no Collider attached.");
+			hasAll = false;
+		}
+		return hasAll;
+	}
 }
